The star-up panel works out the fragment cost and how many fragments the player owns only when it redraws, and the star-up button then trusts those saved numbers. If the bag changes while the panel is open, the line shows an old count and a tap can be refused, or sent, on that old count. A money shortage is not marked at all, although a fragment shortage is. While the panel is open, the cost line should keep up with what the player owns, within about half a second. A tap should be judged on current holdings, and the money cost should turn the shortage colour when the player cannot pay it.

The weak point is where the counts live. updateUI reads the fragment cost and the owned fragments into two fields, expendCount and ownCount, builds the cost text from them, and leaves them for OnUpStarClicked. The click handler reads the money fresh from SanguoPlayer, but it takes the fragment side from those fields. So one decision mixes a live number with one as old as the last redraw.

That matters because the panel itself sends the player after more fragments. When the cost is not met, the popup's first action is GotoEliteLabel, and the fragment icon has its own callback, callCailiao. The player can probably come back to this panel with more fragments than it last counted, and nothing in the cost lines or the click handler notices that until something calls updateUI again.

Take a 3-star hero whose row asks for 30 fragments and 5000 money. Say the player owns 20 fragments and 9000 money when the panel is drawn. The line reads "[F4471C]20[-][C69E6B]/30". The bag then rises to 35. Today the fields still hold 30 and 20, so ownCount >= expendCount is false and the tap goes to the else branch, even though the upgrade is affordable. With a fresh reading, the same tap compares 35 with 30 and 9000 with 5000, and it sends the request.

The error also runs the other way. If the panel is drawn with 35 fragments and the bag then falls to 5, the saved counts still pass, and setHeroUpStar goes out for an upgrade the player can no longer pay for. The server presumably refuses it, but the panel should not ask. Read at the moment of the tap, 5 against 30 fails and the player gets the usual shortage path.

The second gap is the money text. The fragment count gets [F4471C] when short and [C69E6B] otherwise, while the money cost is always wrapped in [C69E6B]. With 3000 money against a cost of 5000, the label says "[C69E6B]5000[-]", exactly as it would for a rich player. I want "[F4471C]5000[-]" there, using the same two tags the panel already has. The label keeps showing the cost, not the balance.

Both gaps come from the same cause: no single reading of the cost exists. The row lookup is written twice, once as nowStar - 1 and once as m_sanguoHero.star, and the test for "enough" is written once for the colour and again for the click. I prefer one small private class, StarUpCost, holding the two needs and the two holdings with one test for each. One method fills it and another draws it. Then the colour and the decision cannot disagree about what short means.

The simplest alternative is to call updateUI at the top of OnUpStarClicked. That would fix the decision, but it would rebuild both data models, the item box and the star displays on every tap, and the text would still be old until the player tapped. Re-reading only in the click handler has that second drawback too: the player sees a red 20/30 and has no reason to tap, although the bag now holds 35.

So the line has to refresh by itself while the panel is open. A bag-change event would be the neatest trigger, but I know of none that this class can subscribe to, and I don't want to invent one elsewhere for this. LeanTween.delayedCall on gameObject is already how showFx delays its refresh, so I use the same call to take a reading every half second and arm the next one. Each reading covers one template row, one bag count and the money, plus two label texts, which is cheap at that rate.

A repeating delayed call needs care over reopening. If the panel closes and opens again within half a second, a reading from the first opening may still be waiting, and a plain on/off flag would let it join the new chain and double it. I use a number that goes up on every opening and every closing, and each waiting reading carries the number it started with. A reading whose number no longer matches returns without drawing or arming another. OnBackClicked raises the number before it does anything else.

The top star needs a guard as well. The upgrade view is shown while star + 1 is at most 10, and past that the max-star view blanks both cost labels. A reading that fires after the hero reaches 10 would put text back into those labels and look up a row for a star that does not exist. The watch therefore ends once the star is at the limit. That limit is now used in two places, so it gets a name, MaxStar, with the comparison in updateUI keeping its meaning: star 9 still shows the upgrade view and star 10 the max-star view.

After a successful star-up, returnUpstar writes the new star into m_sanguoHero before it calls updateUI. The readings index the row by that same star, so they move to the next row without further wiring. Between the tap and the reply the row is still the old star's, as it is today, and a second tap in that gap is still accepted. I leave that alone, because a lock would need a reliable signal for a failed request, and I don't have one here.

The shortage path stays as it is. The else branch still asks IsGoldEnoughFor with the money needed and opens the popup only when that is true, so which message appears for a money or fragment shortage does not change. Only the numbers behind the decision are newer. I draw the cost before deciding, so a player who is refused sees the count that caused the refusal.

Nothing public needs to move. HeroFunctionWidget opens the panel through initWidget with an id and a Callback, and HeroScenes builds the widget's children in code, so a new label or button would have to be added there as well. Reusing expendNumber and ownNumber avoids that. One thing still has to be checked: if some other path hides the panel without going through OnBackClicked, the readings would carry on in the background, which is harmless but wasteful.

A test should pin both directions of the stale count: draw at 20 of 30, raise the bag to 35, tap and expect a request; draw at 35, drop to 5, tap and expect none. Owning exactly the needed amount must count as enough for fragments and for money, in colour and in decision alike. Without a tap, the line should show the new count after half a second. It should also cover a cost of 5000 in the shortage colour with 3000 owned, both labels staying empty at star 10 after a second has passed, and a quick close and reopen leaving only one chain of readings.

@@ -2,8 +2,9 @@
  * Shows a hero's current and next-star stats, the fragment and money cost of the next star, and
  * sends the star-up request. initWidget builds the item boxes and calls updateUI, which compares a
  * data model of the hero with one for a copy that has one more star. It also switches between the
- * upgrade view and the max-star view. OnUpStarClicked checks the cost against the counts that
- * updateUI saved, and returnUpstar applies the new star. After that, it plays an effect and
+ * upgrade view and the max-star view. While the panel is open, the cost line is read again every
+ * half second, and OnUpStarClicked reads it once more before it decides, so both follow what the
+ * player owns at that moment. returnUpstar applies the new star. After that, it plays an effect and
  * refreshes the panel again 0.4 s later through allUpdate.
  */
 using System;
@@ -70,8 +71,38 @@
     private HeroTemplate m_heroTemp;
     private CharacterDataModel dataModel1;
     private CharacterDataModel dataModel2;
-    private int expendCount;
-    private int ownCount;
+    // The highest star; a hero that has it gets the max-star view and has no next cost.
+    private const int MaxStar = 10;
+    // Seconds between two readings of the cost while the panel is open.
+    private const float CostWatchInterval = 0.5f;
+    // Color tags of the cost line for an amount the player can pay and for one that is short.
+    private const string EnoughColor = "[C69E6B]";
+    private const string ShortColor = "[F4471C]";
+    // Raised on every opening and closing, so that a reading still waiting from an earlier opening
+    // can tell that it is out of date.
+    private int m_costWatchId;
+
+    /// <summary>
+    /// One reading of what the next star costs and what the player owned at that moment. The cost
+    /// line and the star-up button both use these tests, so they always agree.
+    /// </summary>
+    private class StarUpCost
+    {
+        public int needFragment;
+        public int ownFragment;
+        public int needMoney;
+        public int ownMoney;
+
+        public bool isFragmentEnough()
+        {
+            return ownFragment >= needFragment;
+        }
+        public bool isMoneyEnough()
+        {
+            return ownMoney >= needMoney;
+        }
+    }
+
     private Callback m_backCall;
 
     public void initWidget(long id, Callback call = null)
@@ -86,6 +117,7 @@
         this.m_heroTemp = HeroTemplate.getTemplate(m_sanguoHero.sid);
         initUI();
         updateUI();
+        startCostWatch();
         return;
     }
     private void initUI()
@@ -129,10 +161,10 @@
         this.nameLabel.text = SanguoPlayer.getNameQuaColor(heroname, m_sanguoHero.awakenCount / 10 + 1);
         heroItemBox.setItem(m_sanguoHero, -1);
         heroItemBox.setStars();
-        // nowStar is the star after the upgrade. Up to 10 the upgrade view is shown; past that the
-        // button is disabled and the max-star view is shown.
+        // nowStar is the star after the upgrade. Up to MaxStar the upgrade view is shown; past that
+        // the button is disabled and the max-star view is shown.
         int nowStar = m_sanguoHero.star + 1;
-        if (nowStar <= 10)
+        if (nowStar <= MaxStar)
         {
             setButtonState(starButton, noStarSprite, true);
             this.upstarWidget.gameObject.SetActive(true);
@@ -164,7 +196,6 @@
 			mdefNumber1.text = ((int)dataModel1.getValue(CharacterDataModel.PropertyType.PT_mdef)).ToString();
 			mdefNumber2.text = ((int)dataModel2.getValue(CharacterDataModel.PropertyType.PT_mdef)).ToString();
 
-            UpStarTemplate ust = UpStarTemplate.getTemplate(m_heroTemp.quality);
             int cailiaoSid = m_heroTemp.stoneSid;
             SanguoHeroFragment hf = new SanguoHeroFragment();
             hf.sid = cailiaoSid;
@@ -172,23 +203,8 @@
             this.expendIcon.setLvlLabel(false);
             this.expendIcon.setNumberLabel(false);
             this.expendIcon.callback1 = callCailiao;
-            // The cost row is upStarStrInts[current star]: column 0 is the number of fragments and
-            // column 1 is the money. For example, a 3-star hero reads row 3. expendCount and
-            // ownCount are kept for OnUpStarClicked.
-            expendCount = ust.upStarStrInts[nowStar - 1][0];
-            ownCount = SanguoPlayer.instance.getItemSidInNumber(cailiaoSid);
-            // When fragments are short, the owned number gets a different color tag from the one
-            // used when there are enough.
-            if (expendCount > ownCount)
-            {
-                this.expendNumber.text = "[F4471C]" + ownCount + "[-][C69E6B]/" + expendCount;
-            }
-            else
-            {
-                this.expendNumber.text = "[C69E6B]" + ownCount + "[-][C69E6B]/" + expendCount;
-            }
-            int moneyCosumeCnt = ust.upStarStrInts[nowStar - 1][1];
-            this.ownNumber.text = "[C69E6B]" + moneyCosumeCnt.ToString()+ "[-]";
+            // The reading is only drawn, not kept: watchCost and OnUpStarClicked take their own.
+            showCost(readCost());
         }
         else
         {
@@ -210,6 +226,62 @@
         }
     }
     /// <summary>
+    /// Reads what the hero's next star costs and what the player owns right now. A hero at MaxStar
+    /// has no next star, so this is called only below it.
+    /// </summary>
+    private StarUpCost readCost()
+    {
+        UpStarTemplate ust = UpStarTemplate.getTemplate(m_heroTemp.quality);
+        // The cost row is upStarStrInts[current star]: column 0 is the number of fragments and
+        // column 1 is the money. For example, a 3-star hero reads row 3.
+        int star = m_sanguoHero.star;
+        StarUpCost cost = new StarUpCost();
+        cost.needFragment = ust.upStarStrInts[star][0];
+        cost.ownFragment = SanguoPlayer.instance.getItemSidInNumber(m_heroTemp.stoneSid);
+        cost.needMoney = ust.upStarStrInts[star][1];
+        cost.ownMoney = SanguoPlayer.instance.money;
+        return cost;
+    }
+    /// <summary>
+    /// Draws the cost line. The owned fragments and the money cost each get the shortage color when
+    /// the player does not have enough.
+    /// </summary>
+    private void showCost(StarUpCost cost)
+    {
+        string fragmentColor = cost.isFragmentEnough() ? EnoughColor : ShortColor;
+        string moneyColor = cost.isMoneyEnough() ? EnoughColor : ShortColor;
+        this.expendNumber.text = fragmentColor + cost.ownFragment + "[-]" + EnoughColor + "/" + cost.needFragment;
+        this.ownNumber.text = moneyColor + cost.needMoney + "[-]";
+    }
+    /// <summary>
+    /// Starts the repeated reading of the cost for this opening of the panel. The new id ends any
+    /// reading left over from an earlier opening, so only one chain runs at a time.
+    /// </summary>
+    private void startCostWatch()
+    {
+        m_costWatchId++;
+        scheduleCostWatch(m_costWatchId);
+    }
+    private void stopCostWatch()
+    {
+        m_costWatchId++;
+    }
+    private void scheduleCostWatch(int watchId)
+    {
+        LeanTween.delayedCall(gameObject, CostWatchInterval, () => watchCost(watchId));
+    }
+    private void watchCost(int watchId)
+    {
+        // The panel was closed or opened again since this reading was scheduled.
+        if (watchId != m_costWatchId)
+            return;
+        // The max-star view keeps its cost labels empty, and there is no further row to read.
+        if (m_sanguoHero.star >= MaxStar)
+            return;
+        showCost(readCost());
+        scheduleCostWatch(watchId);
+    }
+    /// <summary>
     /// Disabling the collider blocks touches on the button, and the overlay sprite is shown only
     /// while the button is disabled.
     /// </summary>
@@ -226,6 +298,8 @@
     //返回
     public void OnBackClicked()
     {
+        // A closed panel has no cost line to keep current.
+        stopCostWatch();
         // Any leftover star-up effect is destroyed before the panel closes.
         clearFx();
         onExit(false);
@@ -240,13 +314,12 @@
     //升星
     public void OnUpStarClicked()
     {
-        UpStarTemplate ust = UpStarTemplate.getTemplate(m_heroTemp.quality);
-        // This reads the same row as updateUI, because index star equals nowStar - 1.
-        int needMoney = ust.upStarStrInts[m_sanguoHero.star][1];
-        int ownMoney = SanguoPlayer.instance.money;
-
-        // The fragment check uses the counts saved by the last updateUI, not a new inventory read.
-        if (ownCount >= expendCount && needMoney <= ownMoney)
+        // The line on screen can be up to CostWatchInterval old, so the cost is read again here. It
+        // is drawn before the decision, so the player sees the numbers that the decision rests on.
+        StarUpCost cost = readCost();
+        showCost(cost);
+
+        if (cost.isFragmentEnough() && cost.isMoneyEnough())
         {
             clearFx();
             ForceComparator.setBeforeHero(SanguoPlayer.instance.getHero(m_heroId));
@@ -257,7 +330,7 @@
         {
             // When the cost is not met, the popup that leads to the fragment source opens only if
             // IsGoldEnoughFor accepts the money needed; otherwise nothing is shown.
-            if (SanguoPlayer.instance.IsGoldEnoughFor(needMoney))
+            if (SanguoPlayer.instance.IsGoldEnoughFor(cost.needMoney))
             {
                 PopupLayer.instance.initWidget(LocalizationLoader.getNS(40079), GotoEliteLabel, null);
                 PopupLayer.instance.setBut1Layer(LocalizationLoader.getNS(40104));
